A reward tier that has already been received can still be claimed again from its row. The row disables its button only when it is drawn. If the tier becomes received after that, a tap still goes through as long as the threshold is met, and the player waits on a request for a reward they already have. Claiming any of the four tier kinds (total pay, total consumption, fight power, goods collection) should send nothing once the current data says the reward is received, and the row's button should then switch to its claimed text and stay disabled. Unclaimed tiers must claim exactly as they do today.

The row treats "already received" as a drawing concern only. In ShowItem, a tier with received set gets the claimed text and a disabled button, and that is the only thing keeping a second claim from starting. The four claim handlers each reload the tier through ActivityData by TYPE and ID, test the result for null, and move straight on to comparing progress with the requirement. None of them looks at received, although the reloaded object carries it.

That undercuts the reason for reloading. The comment in GetShowJi says the lookup is there so the check uses current data rather than the state shown on screen. The threshold does get that treatment, but the claimed flag does not: for that flag the handler trusts whatever the button looked like when ShowItem last ran. The list screen fills its rows by calling ShowItem on each one, so a row is only as fresh as its last fill. If the flag turns true in between, the button is still live and the handler has no objection.

Take a goods tier with now_collect 10 and collect_cnt 10, drawn while unclaimed, whose data has since become received. Under the present lines GetShowJi reloads it, finds it non-null, evaluates 10 >= 10 as true and goes ahead with the claim. Under the new lines the reload sees received, puts the button in its claimed state and hands back null, so the existing null test stops the handler there. Progress cannot catch this case by itself, because a claimed tier has normally met its requirement and goes on meeting it.

Now take a consumption tier with nowDimon 300 and consumeDimon 500, not received. Today the handler gets the tier and stops at 300 >= 500. With the new lookup it gets the same object and stops at the same comparison. Raise nowDimon to 500 and both versions pass it. Only tiers with received set take a different path, which is the limit I want on this.

The simplest alternative is one check at the top of GetReward, since it dispatches to all four. I decide against it because the handlers are public and a button could be wired directly to any of them, which would skip the check. Adding a received condition to each handler would work, but it repeats the same rule four times beside a lookup that is already repeated four times. The lookup is the step they all share, so I put the rule there: GetUnclaimedInfo returns the tier, or null if it is missing or already received. Every handler already treats null as "send nothing", so their conditions can stay as they are.

Returning null silently would leave the player tapping a button that looks live and does nothing, so the received case also corrects the button. ShowItem already defines that look, with text key 780 and isEnabled false. I move those two assignments into ShowClaimed and call it from both places, so a row corrected by a tap matches one drawn as claimed. A missing tier is different: there is nothing to say about it, so the button is left alone as it is now. The confirm sound still plays first in every case, because it comes before the lookup.

This does not handle two quick taps before the server has answered, since received is presumably still false then. Disabling the button at send time would cover that, but it would need a way back if the request fails, so I leave it out. It also relies on ActivityData having received updated once a claim succeeds, which still has to be checked.

A test should draw a row with an unclaimed, reached tier, set received on the stored data, and call each handler directly as well as through GetReward. It should expect no request, the claimed text and a disabled button. It should also confirm that an unclaimed tier exactly at its threshold still sends once with its TYPE, ID and TAG, and that a failed lookup leaves the button unchanged.

@@ -126,8 +126,7 @@
         // A claimed tier shows the claimed text and stays disabled, whatever its type.
         if (temp.received)
         {
-            btnLabel.text = GameLangrage.GetCharactor("780");
-            GetOnBtn.isEnabled = false;
+            ShowClaimed();
         }
         else
         {
@@ -208,14 +207,38 @@
     }
 
     /// <summary>
+    /// Puts the button in its claimed state: the claimed text, and disabled.
+    /// </summary>
+    void ShowClaimed()
+    {
+        btnLabel.text = GameLangrage.GetCharactor("780");
+        GetOnBtn.isEnabled = false;
+    }
+
+    /// <summary>
+    /// Reloads the tier by TYPE and ID so a claim is checked against current data rather than the
+    /// state shown on screen. Returns null when the tier is missing or its reward has already been
+    /// received. In the second case the button is also moved to its claimed state.
+    /// </summary>
+    ActivitInfo GetUnclaimedInfo()
+    {
+        ActivitInfo temp = ActivityData.GetInstance().GetActivityInfo(TYPE, ID);
+        if (temp != null && temp.received)
+        {
+            ShowClaimed();
+            return null;
+        }
+        return temp;
+    }
+
+    /// <summary>
     /// Claims a goods-collection tier.
     /// </summary>
     public void GetShowJi()
     {
         AudioManager.GetInstance().PlayConfirm(MainUI.GetInstance().mainScene.audioEffectSource);
-        // Reloads the tier by TYPE and ID so the check uses current data rather than the state
-        // shown on screen. If the lookup returns null, nothing is sent.
-        ActivitInfo temp = ActivityData.GetInstance().GetActivityInfo(TYPE, ID);
+        // A missing or already claimed tier comes back as null, and nothing is sent.
+        ActivitInfo temp = GetUnclaimedInfo();
         if (temp != null)
         {
             if (temp.now_collect >= temp.collect_cnt)
@@ -236,7 +259,7 @@
     public void GetFightPower()
     {
         AudioManager.GetInstance().PlayConfirm(MainUI.GetInstance().mainScene.audioEffectSource);
-        ActivitInfo temp = ActivityData.GetInstance().GetActivityInfo(TYPE, ID);
+        ActivitInfo temp = GetUnclaimedInfo();
         if (temp != null)
         {
 
@@ -256,7 +279,7 @@
     public void GetReConsumDimaon()
     {
         AudioManager.GetInstance().PlayConfirm(MainUI.GetInstance().mainScene.audioEffectSource);
-        ActivitInfo temp = ActivityData.GetInstance().GetActivityInfo(TYPE, ID);
+        ActivitInfo temp = GetUnclaimedInfo();
         if (temp != null)
         {
             if (temp.nowDimon >= temp.consumeDimon)
@@ -274,7 +297,7 @@
     public void GetRePayCount()
     {
         AudioManager.GetInstance().PlayConfirm(MainUI.GetInstance().mainScene.audioEffectSource);
-        ActivitInfo temp = ActivityData.GetInstance().GetActivityInfo(TYPE, ID);
+        ActivitInfo temp = GetUnclaimedInfo();
         if (temp != null)
         {
             if (ChongZhiData.GetInstance().rechargeDiamond >= temp.countDiomon)
